Usual quest arrays are only handled properly when they hold exactly the expected number of entries. If SaveQuests gets too many, it logs the mismatch and then fails with an index error. If it gets too few, the quests in the remaining slots are thrown away as though the player had cleared them. Assigning stored quests of another length, or with an empty slot when nothing is held yet, also breaks.

Extra entries should be ignored, and slots that a short or empty array passed to SaveQuests does not reach should keep their current quest. The mismatch must still be logged with the same text.

The number of usual quest slots is fixed by MaxQuestsCount, which is 4 and is used both for creating arrays and in the loops. Two places take an array from elsewhere and do not hold it to that number: the setter behind QuestsData and the SaveQuests method. Each one goes wrong in its own way, so both need attention.

In SaveQuests a mismatch is noticed, since the length is compared and an exception is logged, but execution then carries on as if nothing were wrong. The target array has 4 slots while the loop runs to quests.Length. With five non-null quests, the log says it received 5 and is awaiting 4, then index 4 is written into a four-slot array and an IndexOutOfRangeException follows. The log message suggests the method means to survive this input, and it does not.

A short array fails more quietly. With two quests, slots 0 and 1 are filled and slots 2 and 3 stay null. The existing comment explains what null means here: the setter saves the old slot's types and the next read regenerates it. So a caller who merely says nothing about two slots loses the quests in them. A null entry is a deliberate request to clear; a missing entry is not, and I want to tell the two apart. Under the new loop, i runs over all 4 slots, and for 2 and 3 the current quest is copied across. With five quests the loop simply never reaches the fifth. An empty array becomes the extreme short case and keeps all four quests, where today it clears them.

The setter has a related problem. It stores whatever array it is given, so a three-entry value leaves a three-slot array behind for loops that count to 4. It also evaluates _quests.Length as soon as it meets a null entry, which throws when _quests is still null. That is probably the state while saved data is being loaded, although how the loader assigns this property still has to be checked. Even when _quests exists, a slot that is itself null would throw once its Conditions are read.

I fit the value into a fresh array of MaxQuestsCount entries and store that instead. Once the setter does this, _quests is either null or exactly the right length, so the remaining guard only has to ask whether there is a current quest in the slot. For a three-entry value with _quests null, today a three-slot array is stored; afterwards a four-slot one is, with the last slot null and LastQuestsConditions untouched, because there are no old types to record.

The setter treats a missing entry like a null one, while SaveQuests keeps the current quest. I considered putting the keeping rule in the setter, but it already reads an empty array as a full reset, so a rule where two entries preserve the rest and zero entries wipe everything would be awkward. Assigning the property replaces the whole set; SaveQuests is where the caller's intent about individual slots matters. Simply returning after the log would also avoid the crash, but it would discard valid quests that did arrive.

I keep the read of QuestsData at the start of that branch, because it can generate quests and removing it would alter that side effect. Holding the result in a local means a mismatch reads the property once and not twice, and the same array supplies the kept quests. The message text stays as it is. For a four-entry array the loop does what it does now, including null entries, and clearing slots 1 and 3 still keeps only the types of slot 3.

Tree17Data forwards to SaveQuests with the same two arguments, so nothing has to change there. Tests should pin down five entries, two entries, an empty array, and a four-entry array with one null, checking which slots keep their quest and what LastQuestsConditions holds afterwards. The comments on the constant and on SaveQuests need to state the new rules, since the latter currently says a mismatch is only logged.

@@ -22,7 +22,8 @@
 		public Tree17QuestsData() {}
         
 		/// <summary>
-		/// Number of usual quest slots used when creating arrays and in the loops.
+		/// Number of usual quest slots used when creating arrays and in the loops. The stored array
+		/// always has this length: the QuestsData setter fits any other length to it.
 		/// </summary>
 		private const int MaxQuestsCount = 4;
 
@@ -155,11 +156,18 @@
 			        _quests = null;
 		        else
 		        {
-			        for (int i = 0; i < value.Length; i++)
+			        // The loops index MaxQuestsCount slots, so extra entries are dropped and missing
+			        // ones count as null.
+			        var quests = new Tree17QuestData[MaxQuestsCount];
+			        for (int i = 0; i < MaxQuestsCount; i++)
 			        {
+				        if (i < value.Length)
+					        quests[i] = value[i];
+
 				        // Each null incoming slot replaces LastQuestsConditions with that slot's
-				        // current types, so clearing slots 1 and 3 keeps only slot 3's types.
-				        if (value[i] == null && _quests.Length > i)
+				        // current types, so clearing slots 1 and 3 keeps only slot 3's types. A slot
+				        // that holds no quest yet has no types to save.
+				        if (quests[i] == null && _quests != null && _quests[i] != null)
 				        {
 					        LastQuestsConditions = new List<TreeQuestType>();
 					        foreach (var condition in _quests[i].Conditions)
@@ -168,7 +176,7 @@
 					        }
 				        }
 			        }
-			        _quests = value;
+			        _quests = quests;
 		        }
 	        }
         }
@@ -178,8 +186,9 @@
 		
 		
 		/// <summary>
-		/// A null argument clears the matching data. Reading QuestsData.Length here can itself
-		/// generate quests, and a length mismatch is only logged.
+		/// A null argument clears the matching data. Reading QuestsData here can itself generate
+		/// quests. A length mismatch is logged, then entries past the last slot are ignored and
+		/// slots that the array does not reach keep their current quest.
 		/// </summary>
 		public void SaveQuests(TreeQuestWithTimer timed, TreeQuest[] quests)
 		{
@@ -192,13 +201,21 @@
 				QuestsData = null;
 			else
 			{
-				if(quests.Length != QuestsData.Length)
-					Debug.LogException(new Exception("Tree17QuestsData.Save(): Received " + quests.Length + " quests descriptions, awaiting " + QuestsData.Length));
+				var current = QuestsData;
+				if(quests.Length != current.Length)
+					Debug.LogException(new Exception("Tree17QuestsData.Save(): Received " + quests.Length + " quests descriptions, awaiting " + current.Length));
 				// Null entries stay null, so the setter saves the old slot's types and the next
 				// read regenerates it.
 				var data = new Tree17QuestData[MaxQuestsCount];
-				for(int i = 0; i < quests.Length; i++)
+				for(int i = 0; i < MaxQuestsCount; i++)
 				{
+					// A missing entry is not a request to clear the slot, unlike a null one.
+					if (i >= quests.Length)
+					{
+						data[i] = current[i];
+						continue;
+					}
+
 					if (quests[i] != null) 
 						data[i] = new Tree17QuestData(quests[i]);
 					else
